The loading-scene behaviour repeats itself in several places, and that makes it harder to read and to change safely. Awake tests the scene name twice and looks up the progress text object twice. The intro coroutine finds the same prelogo and light objects more than once. The background image is toggled by hand in two places. Update writes the progress text from three branches and asks for the stream progress twice per frame. The behaviour should stay exactly as it is, but each decision should be made once, so the intro sequence and the progress display each read in one place.

Awake, the intro coroutine and Update all do small, simple jobs, and each job is written out more than once. In Awake the check `Application.loadedLevelName == "Preload"` appears twice in a row. The first check sets `showingLogoIntro` and hides the background and the logo. The second starts `StartAnim`. Between them sits an else branch whose only job is to assign false. The flag is exactly the result of that comparison, so I can assign the comparison to the flag once and then branch on the flag. That removes the else branch and the second string comparison, and the two parts of starting the intro sit together.

The progress label lookup has the same shape. It calls `GameObject.Find("Text_LoadProg")` once to test for the object and then again to get its `Text`. I keep the found object in a local and use it for both the test and the component. The comment above the lookup is still true, because the label is still assigned only when the object exists.

In `StartAnim` the prelogo block calls `Camera.main.transform.Find("prelogo")` as its condition and again at the end to deactivate it. It also calls `GameObject.Find("Sunlight").GetComponent<Light>()` twice, once to switch the light off and once to switch it back on after the wait. I hold the prelogo transform in a local from the condition onward, and I hold the light component in a local for the off/on pair. Now the block plainly turns the same light off and back on and then hides the same prelogo, and nothing suggests it might be looking up different objects.

The coroutine also toggles `bgImg` with the same null-guarded `SetActive` pattern that Awake uses: off at the start of the intro, on when it ends. I put that guard into one small private helper that takes the wanted visibility, and both places call it. `logoIntro` does not fit the same pattern. Awake guards it, but the coroutine calls `logoIntro.SetActive(true)` without a guard. Sharing a helper there would quietly change what happens when `logoIntro` is unassigned, so I leave those lines as they are.

Update is where most of the awkwardness is. When `preloadLevelName` is set, it clears `progText.text`. Then, if `runAutomatically` is on, it asks `Application.GetStreamProgressForLevel` whether the level is fully streamed. If it is not, it asks for the progress a second time to compute `percLoaded`, floors it, and writes either a blank or the percentage. If it is fully streamed, it writes a blank again. That is three writes of the empty string plus one real write, nested two levels deep, all to produce one string. I move the string calculation into a private method that reads the stream progress once and returns the text. Update then assigns that result when `runAutomatically` is set and an empty string otherwise, in a single line.

Concretely, the helper stores the progress in a local and returns a blank when the progress equals 1. Otherwise it sets `percLoaded` to the progress times 100, floors it into `perc`, returns a blank when `perc` is below 1, and returns the number followed by "%" in all other cases. The comment about 0.456 showing "45%" moves with the logic into the helper, so it stays next to the code it describes. The rest of Update does not change: the `CanStreamedLevelBeLoaded` test, setting `readyToRun`, the print, and the conditional `LoadScene`. The comment above that part is still accurate.

Here are two example inputs. Say `runAutomatically` is true and the stream progress is 0.456. Today Update clears the text, sees that 0.456 is not 1, reads 0.456 again, sets `percLoaded` to 45.6, floors it to 45, and writes "45%". With the helper, 0.456 is read once, is not 1, gives 45.6 and then 45, and the returned "45%" is assigned. Now say the progress is 0.004. Today `percLoaded` becomes 0.4, `perc` becomes 0, and the text is blank. The helper computes the same values and returns a blank. When the progress is exactly 1, both versions leave `percLoaded` at its old value and show a blank. When `runAutomatically` is false, both show a blank and never read the progress.

I want to be honest about one subtle difference. Today the progress is read twice in one frame, so in principle the value tested against 1 and the value turned into a percentage could differ. Reading it once removes that window. At worst this changes which value a single frame displays, and it makes that frame consistent with itself. I count that as part of the cleanup, not a behaviour change anyone would rely on.

In the coroutine, caching the light and the prelogo means the second access uses the objects found before the `WaitForSeconds(0.03f)`. The file's own comment says that wait lasts about three real seconds. Today the light is found again after the wait, and the prelogo is found again from whatever `Camera.main` is at that moment. If the scene swapped its main camera or replaced the "Sunlight" object during those three seconds, the old code would act on the new objects and the new code on the original ones. Nothing in this intro suggests either happens. The sequence is meant to hide a specific prelogo and blink a specific light, so holding the references matches the intent better.

Ordering in Awake needs care, because `StartCoroutine` runs the coroutine immediately up to its first yield. Today the flag is set and the background and logo are hidden before the coroutine starts. If no prelogo exists, the coroutine can reach `logoIntro.SetActive(true)` before its first yield when `readyForLogo` is already true. So the start of the coroutine has to stay after the logo is hidden. In the merged block I set the flag first, hide the background, hide the logo, and start the coroutine last. The order of effects is the same as before.

Other code probably only creates this component on the camera and reads the static `sponsor` field. The new locals and helpers are private, so the public fields `runAutomatically`, `preloadLevelName`, `bgImg`, `logoIntro`, `progText`, `readyToRun` and `sponsor` keep their names and meaning. I do not touch the domain check, the quality setting, or the header comment, and the header comment stays true as written.

I considered going further, for example by extracting the whole intro sequence or restructuring the `readyToRun` branch. Those changes would move behaviour around rather than remove repetition. The branch that loads the scene already states its condition once, and its comment explains a deliberate quirk, so it stays. The `mgMarsCamOrbit` polling loop is left alone too, since it is a single call site and not a duplicate.

A test of the progress text helper should pin down the boundaries: 1.0 gives a blank, 0.009 gives a blank, 0.01 gives "1%", and 0.999 gives "99%". It should also check that `percLoaded` is not updated when progress is 1. For Awake, a test should check that outside the "Preload" scene the flag is false and no coroutine starts, and that inside it the background and logo are inactive before the coroutine's first step runs.

All the edits are local restructurings inside this class. They use only calls the file already makes (`GameObject.Find`, `GetComponent`, `SetActive`, `Mathf.FloorToInt`, `GetStreamProgressForLevel`), so no new imports are needed.

@@ -67,42 +67,46 @@
 
             // progText is found only if this object exists, yet Update writes to it whenever
             // preloadLevelName is set.
-            if (GameObject.Find("Text_LoadProg"))
+            GameObject progObj = GameObject.Find("Text_LoadProg");
+            if (progObj)
             {
-                progText = GameObject.Find("Text_LoadProg").GetComponent<Text>();
+                progText = progObj.GetComponent<Text>();
                 progText.text = "";
             }
 
-            if (Application.loadedLevelName == "Preload")
+            showingLogoIntro = Application.loadedLevelName == "Preload";
+
+            if (showingLogoIntro)
             {
-                showingLogoIntro = true;
-
-                if (bgImg)
-                    bgImg.SetActive(false);
+                ShowBackground(false);
 
                 if (logoIntro)
                     logoIntro.SetActive(false);
+
+                // Started last: the coroutine runs up to its first yield right away.
+                StartCoroutine(StartAnim());
             }
-            else
-            {
-                showingLogoIntro = false;
-            }
+        }
 
-            if (Application.loadedLevelName == "Preload")
-                StartCoroutine(StartAnim());
+        void ShowBackground(bool visible)
+        {
+            if (bgImg)
+                bgImg.SetActive(visible);
         }
 
         IEnumerator StartAnim()
         {
-            if (Camera.main.transform.Find("prelogo"))
+            Transform prelogo = Camera.main.transform.Find("prelogo");
+            if (prelogo)
             {
                 // WaitForSeconds counts scaled time, so the 0.03 s light-off at timeScale 0.01
                 // lasts about 3 real seconds.
                 Time.timeScale = 0.01f;
-                GameObject.Find("Sunlight").GetComponent<Light>().enabled = false;
+                Light sunlight = GameObject.Find("Sunlight").GetComponent<Light>();
+                sunlight.enabled = false;
                 yield return new WaitForSeconds(0.03f);
-                GameObject.Find("Sunlight").GetComponent<Light>().enabled = true;
-                Camera.main.transform.Find("prelogo").gameObject.active = false;
+                sunlight.enabled = true;
+                prelogo.gameObject.active = false;
             }
 
             Time.timeScale = 2;
@@ -120,8 +124,27 @@
             Time.timeScale = 1;
             showingLogoIntro = false;
 
-            if (bgImg)
-                bgImg.SetActive(true);
+            ShowBackground(true);
+        }
+
+        /// <summary>
+        /// Text for progText while preloadLevelName streams in: blank once the level is fully
+        /// streamed or while under 1%, otherwise the whole percentage.
+        /// </summary>
+        string ProgressText()
+        {
+            // Progress runs from 0 to 1, so 0.456 shows "45%", and anything under 1% shows blank.
+            float progress = Application.GetStreamProgressForLevel(preloadLevelName);
+            if (progress == 1)
+                return "";
+
+            percLoaded = progress * 100;
+            int perc = Mathf.FloorToInt(percLoaded);
+
+            if (perc < 1)
+                return "";
+
+            return perc.ToString() + "%";
         }
 
         void Update()
@@ -131,27 +154,7 @@
 
             if (preloadLevelName.Length > 0)
             {
-                progText.text = "";
-
-                if (runAutomatically)
-                {
-                    if (Application.GetStreamProgressForLevel(preloadLevelName) != 1)
-                    {
-                        // Progress runs from 0 to 1, so 0.456 shows "45%", and anything under 1%
-                        // shows blank.
-                        percLoaded = Application.GetStreamProgressForLevel(preloadLevelName) * 100;
-                        int perc = Mathf.FloorToInt(percLoaded);
-
-                        if (perc < 1)
-                            progText.text = "";
-                        else
-                            progText.text = perc.ToString() + "%";
-                    }
-                    else
-                    {
-                        progText.text = "";
-                    }
-                }
+                progText.text = runAutomatically ? ProgressText() : "";
 
                 // readyToRun is set on every frame the level is loadable, but the scene loads only
                 // when runAutomatically is set.
